When a diagnose log delivers a large burst of entries between two polls, the list takes over the whole burst in a single pass on the UI thread, so the window stays blocked until the last row is in. A large burst should instead appear in portions over several polls, with the window usable in between. Order, visibility, previous dates and tags of the rows must stay as they are, and small batches should still show up in one pass. Stopping the polling must leave no fetched entry missing, and emptying the list must not let older waiting entries reappear.

The tick handler asks the log whether anything has arrived since the watermark and passes the complete result of GetListByLastWaterMark to AddDiagnoseLogEntries. That method builds one list view item per visible entry and hands them all to PELMETRABulkAddItems. The bulk call avoids one add per entry, but nothing limits how large the batch may be.

The tick comes from a Windows Forms timer, so everything in it runs on the UI thread. The timer is stopped while the work runs and the interval counts from the end of a pass, which stops passes from overlapping but does nothing about the length of a single one. If the log is attached late, or a component writes heavily for a moment, the window can neither repaint nor react until the whole batch is converted and inserted.

I want to separate fetching from displaying. Fetching stays as it is: each tick that finds new entries takes them all. The visible ones go into a first-in, first-out queue, and each tick moves only a portion of that queue into the list. Because the timer is restarted after each portion, the message loop gets at least the usual interval to handle input and painting.

The obvious alternative is to leave the surplus in the log and not fetch while a backlog exists. I decide against it because I would then depend on how long the log keeps entries that have not been fetched, and that would still have to be checked. Moving the work to a background thread does not help either, since inserting rows has to happen on the UI thread anyway.

A fixed portion has a weakness: if entries arrive faster than the portion allows, the backlog grows without end and the display falls further and further behind. So a pass takes 500 entries or a tenth of the backlog, whichever is larger. With a steady 800 visible entries per tick, the queue grows until it holds about 8000, at which point a tenth equals the inflow and the delay levels off at roughly ten ticks. The price is that the first portions of a huge burst are larger than 500, but each is still only a tenth of what is waiting.

Take 1200 visible entries arriving at once in an empty list. Under the present lines a single pass builds 1200 items, makes one bulk call and selects the last row. Under the new lines a tenth would be 120, so the floor of 500 applies and the passes add 500, 500 and 200 rows. A burst of 20000 starts with 2000, then 1800 from the remaining 18000, and shrinks from there. A batch of 300 is below the floor and appears in the pass that fetches it, just as today.

The previous date of each row needs care at the borders between portions. Today lastDate starts from the last row in the list and moves forward with each accepted entry. I keep that rule per portion: in the example, the 501st entry starts a new pass, reads the date of the last row, which is the 500th entry, and so gets the same previous date it would have had in one large batch. The Tag is still set on every item, because the base class reads the entry back from it.

The visibility check moves to the moment of queueing. There _parentLog is certainly the log that supplied the entries, and ShowEntries is evaluated at the same point in time as now. If I checked while displaying, a call to SetDiagnoseLog in between would judge old entries by the classes of another log, or run into a null log. Filtering early also means that hidden entries never use up part of a portion.

Stopping is where a backlog could lose data. Today, once a pass has ended, everything it fetched is in the list, so stopping the timer never hides anything. To preserve that, StopTimer adds whatever is still waiting, in one go, right after stopping the timer. This can take a moment with a large backlog, but it is no worse than what a single pass costs now, and it already runs inside the branch that is marshalled to the UI thread.

That has a consequence for the tick handler, which currently calls StopTimer as its first step. If it kept doing so, every pass would empty the backlog at once and the portions would be pointless. The handler therefore stops the timer object directly, which is safe because a forms timer raises its tick on the UI thread. StartTimer needs no change.

There is one more ending to cover. StartTimer is public, so the timer can run while _timerActive is false; then one pass happens and no further tick follows. The same applies if the flag is cleared while a pass is under way. In that case the handler calls StopTimer at the end instead of simply not restarting, so the rest is added immediately and nothing stays stuck in the queue.

Emptying the list is the other new situation. At present all fetched entries are already rows, so clearing the list removes them for good; with a backlog, old entries would trickle back in afterwards. A backlog can only remain after a portion has put at least one row in the list, so an empty list together with waiting entries means that it was cleared in between, and the backlog is dropped. This check must come before new entries are queued, otherwise fresh ones would be thrown away too. It relies on ItemCount reflecting a bulk add immediately, which is probably so, given that the selection of the last item follows directly, but I would confirm it.

TIMER_INTERVALL_MS keeps its name and value, since the base class control passes it to its own delayed refresh. The new limits are private because no caller has a reason to know them. An idle tick now builds an empty portion and reads the last row's date, which is negligible, and the existing check on items.Count still leaves list and selection alone. What a user does notice is that the selection moves to the last row once per portion instead of once per burst.

A test should feed 1200 visible entries and expect 500, 1000 and 1200 rows after three ticks, with order, tags and previous dates equal to those of a single batch. It should mix in hidden entries and confirm that they neither appear nor shrink a portion. Further cases are stopping after the first portion, which must leave all 1200 rows in place, switching to another log mid-backlog, which must keep the older entries ahead of the newer ones, and clearing the list mid-backlog, after which only entries fetched later may appear.

@@ -3,7 +3,9 @@
  * of going through the base class's buffered AddLogEntries path. SetDiagnoseLog stores the log and
  * whether polling should keep going, then starts or stops the timer. Each tick stops the timer and
  * asks the log for entries written since its last watermark. It drops entries whose class hides
- * them and bulk-adds the rest in one call. It restarts the timer only while _timerActive is set.
+ * them and queues the rest. Each tick bulk-adds only a portion of that queue, so a large burst
+ * does not block the UI thread in one piece; stopping the timer adds whatever is still queued.
+ * It restarts the timer only while _timerActive is set.
  * The timer is created only when CALNETECRunMode.Active is set.
  */
 using System;
@@ -23,6 +25,17 @@
     {
         public const int TIMER_INTERVALL_MS = 100;
 
+        // A tick adds at least this many waiting entries, if there are that many.
+        private const int MIN_ENTRIES_PER_TICK = 500;
+
+        // A larger backlog is reduced by this fraction per tick, so the display cannot fall
+        // further and further behind a log that keeps writing fast.
+        private const int BACKLOG_DIVISOR = 10;
+
+        // Visible entries already fetched from the log but not yet shown, oldest first. Only used
+        // on the UI thread.
+        private readonly Queue<PELMETRADiagnoseLogEntry> _pendingEntries = new Queue<PELMETRADiagnoseLogEntry>();
+
         private PELMETRADiagnoseLogBase	_parentLog;
         private Timer				timerWriteMessages;
         private bool				_timerActive;
@@ -54,6 +67,10 @@
             else
             {
                 timerWriteMessages.Stop();
+
+                // No further tick will come, so entries already fetched are added now.
+                DropPendingEntriesOfClearedList();
+                AddPendingEntries(_pendingEntries.Count);
             }
         }
 
@@ -61,8 +78,9 @@
         {
             // The timer is stopped while the work runs and restarted at the end, so the 100 ms
             // interval counts from the end of one pass; clearing _timerActive ends polling after
-            // the current tick.
-            StopTimer();
+            // the current tick. The timer is stopped directly, because StopTimer would also add
+            // the whole backlog at once.
+            timerWriteMessages.Stop();
 
             // _counter cycles 0..9, so DisyplayStatus runs on every tenth tick, about once a
             // second at 100 ms.
@@ -71,14 +89,22 @@
             if (_counter == 0)
                 DisyplayStatus();
 
-            // New entries are fetched only when the log reports some since the watermark, so idle
-            // ticks add nothing.
+            // Must run before new entries are queued, otherwise those would be dropped as well.
+            DropPendingEntriesOfClearedList();
+
+            // New entries are fetched only when the log reports some since the watermark. They are
+            // fetched even while older ones still wait, so the log is read without delay.
             if (_parentLog != null)
                 if (_parentLog.AnyEntriesSinceWaterMark)
-                    AddDiagnoseLogEntries(_parentLog.GetListByLastWaterMark());
-
+                    QueueDiagnoseLogEntries(_parentLog.GetListByLastWaterMark());
+
+            AddPendingEntries(Math.Max(MIN_ENTRIES_PER_TICK, _pendingEntries.Count / BACKLOG_DIVISOR));
+
+            // Without a next tick the remaining entries cannot wait; StopTimer adds them.
             if (_timerActive)
                 StartTimer();
+            else
+                StopTimer();
         }
 
         private void DisyplayStatus()
@@ -111,34 +137,49 @@
             }
         }
 
-        private void AddDiagnoseLogEntries(IEnumerable<PELMETRADiagnoseLogEntry> yEntries)
-        {
-            // Visible entries are collected first and added in one bulk call instead of one add
-            // per entry.
+        private void QueueDiagnoseLogEntries(IEnumerable<PELMETRADiagnoseLogEntry> yEntries)
+        {
+            // Visibility is decided here, with the classes of the log the entries come from, so a
+            // later SetDiagnoseLog does not affect entries that still wait.
+            var htC = _parentLog.HTClasses;
+
+            foreach (var yEntry in yEntries)
+            {
+                var cls = htC[yEntry.Class,
+                              new PELMETRADiagnoseLogClass("DUMMY", "", true, false)];
+                if (cls.ShowEntries)
+                    _pendingEntries.Enqueue(yEntry);
+            }
+        }
+
+        private void DropPendingEntriesOfClearedList()
+        {
+            // Entries keep waiting only after a portion has put rows into the list. An empty list
+            // therefore means it was cleared since, and older entries must not reappear.
+            if (_pendingEntries.Count > 0 && ItemCount == 0)
+                _pendingEntries.Clear();
+        }
+
+        private void AddPendingEntries(int yMaxCount)
+        {
+            // The portion is collected first and added in one bulk call instead of one add per
+            // entry.
             List<PELMETRAListViewItem> items = new List<PELMETRAListViewItem>();
-            var htC = _parentLog.HTClasses;
             DateTime? lastDate = null;
             if (ItemCount > 0)
                 lastDate = (ListView.Items[ItemCount - 1] as PELMETRADiagnoseLogListViewItem)?.ENTRY.Date;
 
-            
-            foreach(var yEntry in yEntries)
-            {
-
-                var cls = htC[yEntry.Class,
-                              new PELMETRADiagnoseLogClass("DUMMY", "", true, false)];
-                if (cls.ShowEntries)
-                {
-                    var lvi = new PELMETRADiagnoseLogListViewItem(yEntry, ColorPairs, lastDate);
-                    // The entry is stored as Tag so the base class can read it back with
-                    // PELMETRAGetFirstSelectedListViewItemTag<PELMETRADiagnoseLogEntry>.
-                    lvi.Tag = yEntry;
-                    items.Add(lvi);
-                    // Only accepted entries move lastDate forward. With an existing last row at t0
-                    // and visible entries at t1, t2, t3, the new items get t0, t1, t2 as their
-                    // previous dates.
-                    lastDate = yEntry.Date;
-                }
+            while (items.Count < yMaxCount && _pendingEntries.Count > 0)
+            {
+                var yEntry = _pendingEntries.Dequeue();
+                var lvi = new PELMETRADiagnoseLogListViewItem(yEntry, ColorPairs, lastDate);
+                // The entry is stored as Tag so the base class can read it back with
+                // PELMETRAGetFirstSelectedListViewItemTag<PELMETRADiagnoseLogEntry>.
+                lvi.Tag = yEntry;
+                items.Add(lvi);
+                // With an existing last row at t0 and waiting entries at t1, t2, t3, the new items
+                // get t0, t1, t2 as their previous dates, also across two portions.
+                lastDate = yEntry.Date;
             }
             
             // A batch with no visible entries leaves the list and its selection untouched.
@@ -152,7 +193,7 @@
 
         /// <summary>
         /// A true yStartTimer both sets _timerActive and starts polling; false clears it and stops
-        /// the timer at once.
+        /// the timer at once, adding all entries that were already fetched but still wait.
         /// </summary>
         public void SetDiagnoseLog(PELMETRADiagnoseLogBase  yParentLog, bool yStartTimer)
         {
